The basics tutorial fight always treats itself as the player's very first one. Loading it sends the first-fight statistic, and ending it sends the finish and result statistics and opens the coach box that leads to registration. If the fight is played again, the first-fight numbers get skewed and a player who has been through it is asked to register once more. Let whoever starts the fight say that it is a replay. A replay should have the same exercises, HUD and points, but send no first-fight statistics and show no registration offer. Starting the fight as today must change nothing.

The round has a single way of being created, from a battle mode, and its constructor calls OnFirstTutorialFightLoaded with no condition. Dispose is just as unconditional: after base.Dispose it calls OnFirstTutorialFightFinished, passes both point totals to FirstBattleResults and goes on to the follow-up box, which the header comment describes as a coach box leading to the registration screen. Nothing in the class can tell a first fight from a later one, so every instance reports itself as a first.

That is harmless while the fight is played once per player, and wrong as soon as it is offered again. A funnel built on "loaded" and "finished" would count one person twice, and the result figures would mix practised players with newcomers. The registration offer would also reach someone who has already gone through it. The need is for the creator of the round to state which case it is, because the round has no information of its own to decide with.

I add an optional constructor argument, isReplay, defaulting to false, and keep it in a readonly field so that Dispose can consult it later. I know the round is created in GameBBMediator with just the battle mode, and that call still compiles and still gets a first fight. The same mediator tests the round's type with an is check, which is a good reason not to introduce a sibling class for replays: one type with a flag keeps that check meaning what it means now.

The alternative would be asking the statistics service or a player profile whether the fight has been finished before. I see no query of that kind in these lines, only notifications going out, and deciding silently inside the round would change what today's call does for a returning player. An explicit argument leaves that policy to the caller. I also prefer one flag to separate switches for statistics and for the registration offer, since both follow from the same fact and a half-set combination has no clear meaning.

In the constructor the flag guards only the loaded notification. Container.BuildUp still runs for a replay, because the injected dependencies belong to the round whatever its kind. The comment above BuildUp says _fencingStats is used on the next line, which stops being true once a condition sits between them, so I reword it. In Dispose the check comes after base.Dispose, never before it: the existing comment says the base call disposes the steps and closes the shared coach box, and a replay needs that cleanup as much as a first fight does. Returning there skips all the first-fight work that follows.

Take a fight that ends with the player on 5 points and the opponent on 3. Under the present lines, creating it with a battle mode sends the loaded notification, and disposing of it sends the finished one and FirstBattleResults(5, 3), then opens the box. With the new argument left out, or given as false, the sequence is identical. With true, creation sends nothing, disposal performs the base cleanup and returns, and GetPlayerPoints still answers 5 because it reads Player.Points regardless of the flag.

The comment in GetPlayerPoints says the final points reach the statistics in Dispose, which now holds for a first fight only, so it needs the qualification, and the header comment should mention replays as well. One thing still has to be checked before a caller passes true: the registration box is probably also what carries the player onward after the fight, so whoever starts a replay may have to choose the next screen itself. I leave that to the caller, as the right destination depends on where the replay was launched from.

A test should use a recording IFencingStats. For a default round it pins the loaded call at creation, then finished and FirstBattleResults with the real points on Dispose. For a replay it pins that the recorder stays empty throughout, that no box opens, and that base disposal still happens. Comparing the step lists of the two rounds would guard against the flag creeping into the exercises.

@@ -5,6 +5,8 @@
  * and parry slots. Each exercise is marked round-ending, so completing one finishes the round it
  * runs in. Unlike the other tutorials, this round reports the sportsmen's real points. On Dispose
  * it sends first-fight statistics and opens a coach box that leads to the registration screen.
+ * A round created as a replay runs the same steps, but sends no first-fight statistics, neither on
+ * loading nor on Dispose, and does not open that box.
  */
 using UnityDI;
 using S;
@@ -25,13 +27,31 @@
         [Dependency]
         private PestelLib.UI.Gui _gui;
 
-        public TutorialRoundFightBasics(CampaignEventType battleMode)
+        // Set when the player has already been through this fight. Only the first-fight statistics
+        // and the registration offer depend on it; the steps, HUD and points do not.
+        private readonly bool _isReplay;
+
+        /// <summary>
+        /// Creates the round with all its steps.
+        /// </summary>
+        /// <param name="battleMode">Campaign event the round is played in.</param>
+        /// <param name="isReplay">
+        /// True to play the fight again without first-fight statistics and without the
+        /// registration offer at the end. The caller then decides what follows the fight.
+        /// </param>
+        public TutorialRoundFightBasics(CampaignEventType battleMode, bool isReplay = false)
             : base(battleMode)
         {
-            // BuildUp must run before _fencingStats is used on the next line.
+            _isReplay = isReplay;
+
+            // BuildUp must run before _fencingStats is used below.
             Container.BuildUp(this);
 
-            _fencingStats.OnFirstTutorialFightLoaded();
+            if (!_isReplay)
+            {
+                _fencingStats.OnFirstTutorialFightLoaded();
+            }
+
             // Every hint message here is built with null and true, calls SetAiState(false, true)
             // where the exercises use (true, true), blocks leaving the battle and freezes time.
             // Only its MessageEventId differs.
@@ -148,9 +168,9 @@
 
         public override int GetPlayerPoints()
         {
-            // Real scores replace the base's zeros, so the final points reach the statistics in
-            // Dispose. After the last exercise, GoToNextStep has already set the player's points
-            // to the event maximum.
+            // Real scores replace the base's zeros, so the final points of a first fight reach the
+            // statistics in Dispose. After the last exercise, GoToNextStep has already set the
+            // player's points to the event maximum.
             return Player.Points;
         }
 
@@ -162,6 +182,12 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A replay needs the base cleanup too, but everything below belongs to the first fight.
+            if (_isReplay)
+            {
+                return;
+            }
 
             // Statistics and the follow-up box run after base.Dispose has disposed the steps and
             // closed the shared coach box.
